Adding a Twitter account is awkward and fragile. The settings dialog only prints the authorization address inside an input box, and the user has to copy it out by hand to reach the sign-in page. If the PIN is mistyped or has expired, the dialog does not tell the user. It either fails outright or tries to store an account with no name. Please open the sign-in page in the user's browser automatically, and keep the printed address for when that is not possible. Also tell the user when Twitter rejects a PIN, and let them sign in again or give up without storing anything.

The add-account handler runs Twitter's PIN flow in one straight line. It builds a TwitterService, gets a request token and the authorization Uri, and puts that Uri into the text of a Microsoft.VisualBasic InputBox. It then trades whatever PIN comes back for an OAuthAccessToken. It passes access.ScreenName, access.Token and access.TokenSecret to ClassesAndTools.AddTwitterAccount and refreshes the list box. The only exit is an empty PIN, which stands for Cancel.

There are two weaknesses in that path. The first is usability. An input box prompt is a label, so the address cannot be clicked, and the user has to retype or somehow copy a long OAuth address. The second is that nothing checks the result of GetAccessToken. With a wrong or stale PIN, TweetSharp probably hands back either null or a token whose fields are empty. In the null case the next line throws a NullReferenceException out of a button click. In the empty case AddTwitterAccount is probably handed a null screen name, which probably writes a useless line to the accounts file. Then lbAccounts.Items.Add(null) throws ArgumentNullException, so the account is stored but the list and the file no longer agree.

For the browser, I open the address with Process.Start on its AbsoluteUri. That hands the address to the shell's default handler, which is what the user expects from a desktop add-in. That call can throw Win32Exception when no handler is registered for web addresses, so I wrap it in a small helper that returns whether it worked. I keep the address in the prompt in both cases, because a browser that opens behind the host application, or not at all, would otherwise leave the user with nothing. When the launch succeeds, the prompt gets one leading sentence saying so, and the existing sign-in text follows unchanged. When it fails, the prompt is exactly what it is today.

For the rejected PIN, I put a check that the token is complete right after GetAccessToken. The token must be non-null and have a non-empty ScreenName, Token and TokenSecret. Only then is anything stored. Otherwise a MessageBox asks whether to sign in again. Yes starts over, and No leaves without touching the accounts file or the list.

The code suggests a simpler alternative: loop on the input box with the same request token. I do not do that, because whether Twitter still honours a request token after a failed verifier is something I would rather not rely on. A fresh request token per attempt costs one extra call and always gives the user a valid address. So the whole sequence of request token, address, browser launch, prompt and exchange sits inside the loop, and each round opens the new address. Showing a message and simply returning would also work, but a user who just mistyped one digit would then have to press the button again and go through the browser again anyway. The loop with a Yes/No question covers that case and still lets them leave.

Cancel keeps its meaning in every round. An empty or blank PIN returns at once, as the existing comment says, so cancelling the second or third prompt stores nothing. Answering No to the retry question also returns. The success branch keeps the remove-then-add order on lbAccounts and its comment, so signing in an already listed account still leaves one entry, matching AddTwitterAccount replacing its line. Exceptions from GetRequestToken itself, such as no network, still propagate exactly as today, because I am not touching that behaviour.

Here is an example. Today, typing "1234567" when the real PIN is "1234568" probably yields a token with null ScreenName. AddTwitterAccount(null, null, null) is called and the list box throws. Under the new lines the same input fails the completeness check. The user sees "Twitter did not accept that PIN. Sign in again?", answers Yes, and gets a new browser tab with a new address and a new prompt. Typing the right PIN there adds the account once. Here is another: on a machine where Process.Start throws Win32Exception for the address, the helper returns false. The prompt then reads exactly as it does now, and the flow continues normally.

The new code needs two imports, System.Diagnostics for Process and System.ComponentModel for Win32Exception. Both helpers are private static and touch no form state. The constructor and btnOK_Click are unchanged, so code elsewhere that only constructs the form, including the tests, behaves as before. No setting name, stored value or accounts-file format changes. I rewrite the summary on the click handler to describe the browser step and the retry, and it stays accurate.

A test should pin down the completeness check with a null token, with tokens missing each of the three fields, and with a full token. Only the full one should pass. Ideally there would also be a check that a rejected exchange never calls AddTwitterAccount, though that needs the service to be substituted. The browser helper is best checked by hand: once with a default browser, and once with the launch failing, to confirm that the unchanged prompt appears.

@@ -4,6 +4,8 @@
  * buttons change the accounts file at once, so Cancel does not undo an added or removed account.
  */
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using TweetSharp;
@@ -38,6 +40,23 @@
             lbAccounts.Items.AddRange(ClassesAndTools.GetTwitterAccounts().ToArray());
         }
 
+        /// <summary>
+        /// Opens the address in the default browser and reports whether that worked; a machine
+        /// with no handler registered for web addresses makes Process.Start throw.
+        /// </summary>
+        private static bool OpenInBrowser(Uri address)
+        {
+            try
+            {
+                Process.Start(address.AbsoluteUri);
+                return true;
+            }
+            catch (Win32Exception)
+            {
+                return false;
+            }
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             foreach (CheckBox box in Controls.OfType<CheckBox>())
@@ -52,27 +71,43 @@
         }
 
         /// <summary>
-        /// Twitter's PIN sign-in: the user opens the authorization address, allows the add-in and
-        /// types the PIN shown there, which is traded for the account's access token.
+        /// Twitter's PIN sign-in: the authorization address is opened in the default browser and
+        /// also shown in the prompt; the user allows the add-in and types the PIN shown there,
+        /// which is traded for the account's access token. A PIN that Twitter does not accept
+        /// stores nothing, and the user may sign in again with a fresh request token.
         /// </summary>
         private void btnAddAccount_Click(object sender, EventArgs e)
         {
             TwitterService service = new TwitterService(ClassesAndTools.TwitterKey, ClassesAndTools.TwitterSecret);
-            OAuthRequestToken requestToken = service.GetRequestToken();
-            Uri address = service.GetAuthorizationUri(requestToken);
-            string pin = Microsoft.VisualBasic.Interaction.InputBox("Sign in to Twitter at this address, allow Garsavia, then type the PIN shown there:\r\n\r\n" + address, "Add Twitter account", "");
-            // Cancelling the input box returns an empty string, so nothing is stored.
-            if (pin.Trim() == "")
+            while (true)
             {
-                return;
+                OAuthRequestToken requestToken = service.GetRequestToken();
+                Uri address = service.GetAuthorizationUri(requestToken);
+                string opened = OpenInBrowser(address) ? "The sign-in page has been opened in your browser; if it did not appear, use the address below.\r\n\r\n" : "";
+                string pin = Microsoft.VisualBasic.Interaction.InputBox(opened + "Sign in to Twitter at this address, allow Garsavia, then type the PIN shown there:\r\n\r\n" + address, "Add Twitter account", "");
+                // Cancelling the input box returns an empty string, so nothing is stored.
+                if (pin.Trim() == "")
+                {
+                    return;
+                }
+
+                OAuthAccessToken access = service.GetAccessToken(requestToken, pin.Trim());
+                if (IsCompleteToken(access))
+                {
+                    ClassesAndTools.AddTwitterAccount(access.ScreenName, access.Token, access.TokenSecret);
+                    // Removing before adding keeps one entry when an account already listed is signed in
+                    // again, matching AddTwitterAccount, which replaces its line.
+                    lbAccounts.Items.Remove(access.ScreenName);
+                    lbAccounts.Items.Add(access.ScreenName);
+                    return;
+                }
+
+                // A rejected PIN stores nothing; trying again starts over with a new request token.
+                if (MessageBox.Show("Twitter did not accept that PIN. Sign in again?", "Add Twitter account", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                {
+                    return;
+                }
             }
-
-            OAuthAccessToken access = service.GetAccessToken(requestToken, pin.Trim());
-            ClassesAndTools.AddTwitterAccount(access.ScreenName, access.Token, access.TokenSecret);
-            // Removing before adding keeps one entry when an account already listed is signed in
-            // again, matching AddTwitterAccount, which replaces its line.
-            lbAccounts.Items.Remove(access.ScreenName);
-            lbAccounts.Items.Add(access.ScreenName);
         }
 
         private void btnRemoveAccount_Click(object sender, EventArgs e)
@@ -83,5 +118,14 @@
                 lbAccounts.Items.Remove(lbAccounts.SelectedItem);
             }
         }
+
+        /// <summary>
+        /// A rejected PIN gives no token, or one without a screen name or keys; storing that would
+        /// add an account that cannot be used.
+        /// </summary>
+        private static bool IsCompleteToken(OAuthAccessToken access)
+        {
+            return access != null && !string.IsNullOrEmpty(access.ScreenName) && !string.IsNullOrEmpty(access.Token) && !string.IsNullOrEmpty(access.TokenSecret);
+        }
     }
 }
